Importing version 2 settings silently loses some of them. A keyboard shortcut can end up unset because its key is reserved now or another imported action takes the same key. A digit type that is not offered any more is skipped, and a selected-element outline thicker than 3 is cut down to 3. The operator only finds out when a key does nothing during a game. Once the import finishes, tell the user which of these settings did not come across and why. Show nothing if they all did. The imported values themselves must stay as they are today.

The import makes several decisions on the user's behalf and keeps quiet about all of them. In InsertKey, a key that IsKeyDisallowed rejects becomes Keys.None before it is stored. A few lines further on, whichever other option already holds the new key has its own value set to Keys.None. Both rules are sensible, because a key must not trigger two actions, but the user who had that shortcut in V2 is never told that it is gone.

Two further settings behave the same way. The selected-element thickness goes through Math.Min with 3, so a larger stored number is quietly reduced. The digit type is assigned only when it matches an allowed entry, and the comment there says that any other stored value leaves V3.DigitType unchanged. In each case the code knows that the result differs from what V2 had, and then the information is thrown away.

On a scoreboard this matters more than it would in most programs. The operator works the clocks from memory, and a dead shortcut shows up at the worst moment. A short message straight after the import gives them the chance to pick another key beforehand.

I want the outcome of the import to stay exactly as it is and only the report to be new. So I leave the conflict rules, the cap and the digit type loop alone, and compare what V2 held with what the V3 option holds afterwards. The report then describes what really happened and cannot drift away from the rules that produced it.

For shortcuts the obvious alternative is to report from inside InsertKey. That is awkward, because at the moment a key is taken away InsertKey holds only the option losing it, with no readable name for the action, and that option may simply be carrying a V3 default nobody chose. I would need a name on every call plus a record of which keys came from V2. Checking after the last InsertKey call avoids all of this: NoteLostKey gets the option, the V2 key and a plain description, and looks at the final value.

The timing of that check is important. Any later InsertKey call can strip a key from an option filled earlier, so checking each option right after its own call would miss precisely the conflicts I care about. All sixteen checks therefore sit after the KeyTeam2ClearExclusions call.

Take a conflict. Suppose the V2 values hold F7 both for starting the period clock and for taking a visitor timeout. The period clock option receives F7 first, then the call for KeyTeam2TimeoutsMinus1 finds F7 in use, sets the period clock option to Keys.None and keeps F7 itself. Today nothing more happens. With the check, KeyPeriodClockStart holds Keys.None while V2 held F7, so the list gains "Start/stop period clock shortcut: F7 is now used for another action". The visitor timeout option still equals its V2 key and adds nothing.

Now the thickness. A stored "5" reads as 5, passes the test for being above zero and is stored as 3, and today that is the end of it. The new test for a value above 3 adds "Selected element outline thickness: 5 is reduced to 3". A stored "2.6" also ends up as 3, but through rounding and not the cap, and it stays out of the list. A stored "0" takes the else branch, which means the thickness was never set, so there is nothing worth telling.

An action that had no key in V2 needs care. Keys.None is an ordinary value here, and an unassigned action has lost nothing, so NoteLostKey returns early for it. For the rest it picks one of two reasons: if the option disallows the key, the text says the key is reserved, otherwise it says another action uses it. That second wording follows from InsertKey, since a key that is allowed is stored and can only vanish when a later call claims it.

For the digit type I compare V3.DigitType.Value with the V2 value once the loop is done. If the loop copied it, the two are equal. If it did not, but the V3 option already happens to hold the same type, nothing is lost and nothing is reported. Otherwise the line names both the type V2 had and the one in use now, which is more helpful than only saying that something was skipped.

The list is a local in InsertPreviousVersionOptions, handed down as a parameter. The program keeps one OptionsUpgraderWaterPoloProV2 in a static list of IOptionsUpgrader, so a field on the class would carry notes from one import into the next unless someone remembered to clear it. The public method keeps its signature, so that list and the interface are unaffected; only the private InsertV2ScoreboardOptions gains an argument.

The message comes last, when the options have been filled in, and it uses the owner window that the method already receives. Replacing the screens may close windows, and I cannot rule out that the owner is one of them. Asking a disposed control for its handle would throw at the end of an otherwise successful import, so ShowNotCarriedOver falls back to no owner in that case. An empty list returns before any of this, and a clean import looks just as it does now.

What a caller does notice is that InsertPreviousVersionOptions can now wait for the user to press OK before it returns. Since the method already takes an owner window, it is probably called on the UI thread, but that should be checked along with whatever the caller does next, such as saving the options. The two early returns stay ahead of the report, so without options to fill or without V2 settings no message appears.

Tests should pin down the comparison more than the dialog. One shared key should give exactly one note, for the action that lost it. A reserved key should give the reserved wording, an unassigned V2 action no note, and a thickness of "3" no note while "5" gives one. It is also worth asserting that the V3 values after each of these imports match what the import produces today, because the report must never influence them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using MD.Options;
@@ -188,7 +190,9 @@
 
 		//===========================================================================
 		/// <summary>
-		/// <para>Inserts options from previous versions into the specified v3 scoreboard.</para>
+		/// <para>Inserts options from previous versions into the specified v3 scoreboard.
+		/// Shortcuts, the digit type and the outline thickness are compared with V2 afterwards,
+		/// and the user is told about those that could not be carried over as they were.</para>
 		/// </summary>
 		//===========================================================================
 		public void InsertPreviousVersionOptions(ScoreboardOptions V3Options, WaterPoloScoreboardPro V3Scoreboard, IWin32Window owner)
@@ -198,7 +202,40 @@
 			// untouched.
 			if (!CanUpgradeFromPreviousVersion()) return;
 
-			InsertV2ScoreboardOptions(V3Options, V3Scoreboard, owner);
+			// Kept local because one upgrader instance can serve several imports.
+			List<string> NotCarriedOver = new List<string>();
+			InsertV2ScoreboardOptions(V3Options, V3Scoreboard, owner, NotCarriedOver);
+
+			// Shown last, so that the import is complete while the user reads the message.
+			ShowNotCarriedOver(NotCarriedOver, owner);
+		}
+
+		//===========================================================================
+		/// <summary>
+		/// <para>Tells the user which V2 settings were dropped or changed by the upgrade.
+		/// Shows nothing if the list is empty.</para>
+		/// </summary>
+		//===========================================================================
+		private void ShowNotCarriedOver(List<string> NotCarriedOver, IWin32Window owner)
+		{
+			if (NotCarriedOver.Count == 0) return;
+
+			StringBuilder MessageText = new StringBuilder();
+			MessageText.AppendLine(string.Format("Some settings from {0} could not be carried over as they were:", PreviousVersionProgramName));
+			MessageText.AppendLine();
+			foreach (string Note in NotCarriedOver)
+			{
+				MessageText.AppendLine("- " + Note);
+			}
+			MessageText.AppendLine();
+			MessageText.Append("Please review these settings before your next game.");
+
+			// Replacing the screens may have closed the owner window, and a disposed window
+			// cannot own a message box.
+			Control OwnerControl = owner as Control;
+			if (OwnerControl != null && OwnerControl.IsDisposed) owner = null;
+
+			MessageBox.Show(owner, MessageText.ToString(), cProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		//===========================================================================
@@ -207,7 +244,7 @@
 		/// specified scoreboard.</para>
 		/// </summary>
 		//===========================================================================
-		private void InsertV2ScoreboardOptions(ScoreboardOptions V3Options, WaterPoloScoreboardPro V3Scoreboard, IWin32Window owner)
+		private void InsertV2ScoreboardOptions(ScoreboardOptions V3Options, WaterPoloScoreboardPro V3Scoreboard, IWin32Window owner, List<string> NotCarriedOver)
 		{
 			// Repeated here because this private method can be reached without going through
 			// InsertPreviousVersionOptions.
@@ -263,6 +300,25 @@
 			InsertKey(V3.KeyTeam2TimeoutsMinus1, V2Options[cKVisitorTOLMinus1]);
 			InsertKey(V3.KeyTeam2ClearExclusions, Keys.None);
 
+			// Any call above can take a key away from an option that was set earlier, so the
+			// result is only compared with V2 once all of the keys are in place.
+			NoteLostKey(V3.KeyPeriodClockStart, V2Options[cKStartStopClock], "Start/stop period clock", NotCarriedOver);
+			NoteLostKey(V3.KeyPeriodClockReset, V2Options[cKResetClock], "Reset period clock", NotCarriedOver);
+			NoteLostKey(V3.KeyTimeout1, V2Options[cKTimeOut], "Timeout 1", NotCarriedOver);
+			NoteLostKey(V3.KeyTimeout2, V2Options[cKTimeOut2], "Timeout 2", NotCarriedOver);
+			NoteLostKey(V3.KeyResetShotClock1, V2Options[cKResetShotClock1], "Reset shot clock 1", NotCarriedOver);
+			NoteLostKey(V3.KeyResetShotClock2, V2Options[cKResetShotClock2], "Reset shot clock 2", NotCarriedOver);
+			NoteLostKey(V3.KeyStartShotClock, V2Options[cKStartStopShotClock], "Start/stop shot clock", NotCarriedOver);
+			NoteLostKey(V3.KeyShowGameClockTimeOfDay, V2Options[cKSGameClockSwitch], "Switch game clock/time of day", NotCarriedOver);
+			NoteLostKey(V3.KeyPeriodPlus1, V2Options[cKPeriodPlus1], "Period +1", NotCarriedOver);
+			NoteLostKey(V3.KeyClearValue, V2Options[cKClearValue], "Clear value", NotCarriedOver);
+			NoteLostKey(V3.KeyNewGame, V2Options[cKNewGame], "New game", NotCarriedOver);
+			NoteLostKey(V3.KeyBuzzerSound, V2Options[cKBuzzer], "Buzzer", NotCarriedOver);
+			NoteLostKey(V3.KeyTeam1ScorePlus1, V2Options[cKHomeScorePlus1], "Home score +1", NotCarriedOver);
+			NoteLostKey(V3.KeyTeam1TimeoutsMinus1, V2Options[cKHomeTOLMinus1], "Home timeouts -1", NotCarriedOver);
+			NoteLostKey(V3.KeyTeam2ScorePlus1, V2Options[cKVisitorScorePlus1], "Visitor score +1", NotCarriedOver);
+			NoteLostKey(V3.KeyTeam2TimeoutsMinus1, V2Options[cKVisitorTOLMinus1], "Visitor timeouts -1", NotCarriedOver);
+
 			// Load times
 			V3.TimePeriodLength.Value = V2Options.GetTime(cTPeriodLength);
 			V3.TimeTimeout1.Value = V2Options.GetTime(cTTimeOutLength);
@@ -300,6 +356,10 @@
 				V3.SelectedElementDisplayScreenThickness.Value = (int)Math.Round(Math.Min(Conversion.Val(V2Options.GetText(cTSelectedThickness)), 3));
 			else
 				V3.SelectedElementDisplayScreenThickness.Value = 3;
+			// Only the cap is worth telling the user about, not rounding or a value never set.
+			if (Conversion.Val(V2Options.GetText(cTSelectedThickness)) > 3)
+				NotCarriedOver.Add(string.Format("Selected element outline thickness: {0} is reduced to {1}",
+					V2Options.GetText(cTSelectedThickness), V3.SelectedElementDisplayScreenThickness.Value));
 
 			// Load text from the registry
 			V3.TextPeriod.Value = V2Options.GetText(cTPeriodHalf);
@@ -352,6 +412,10 @@
 					break;
 				}
 			}
+			// Still different after the loop means that the V2 digit type is not an allowed one.
+			if (V3.DigitType.Value != V2Options.GetDigitType(cDDigitType))
+				NotCarriedOver.Add(string.Format("Digit type: {0} is not available, {1} is used instead",
+					V2Options.GetDigitType(cDDigitType), V3.DigitType.Value));
 
 			// Load scoreboard text settings from the registry
 			V3.TopDisplayContent.Message.Value = V2Options.GetText(cTTitle);
@@ -512,13 +576,33 @@
 		private void InsertKey(MD.OptionsModular.KeyOption TheKeyOption, Keys NewKey)
 		{
 			// A key on the disallowed list is migrated as Keys.None rather than being carried
-			// over.
+			// over; NoteLostKey picks this up afterwards.
 			if (TheKeyOption.IsKeyDisallowed(NewKey)) NewKey = Keys.None;
 			// Whichever other option already holds NewKey loses it, so a migrated binding wins
 			// over a V3 default and no key ends up bound to two actions.
 			MD.OptionsModular.KeyOption AlreadyUsed = TheKeyOption.GetKeyOptionUsingKeyExcludingSelf(NewKey);
 			if (AlreadyUsed != null) AlreadyUsed.Value = Keys.None;
 			TheKeyOption.Value = NewKey;
+		}
+
+		//===========================================================================
+		/// <summary>
+		/// <para>Adds a note to the list if the key option did not end up with the key that
+		/// the action had in V2. Call this after all keys have been inserted.</para>
+		/// </summary>
+		//===========================================================================
+		private void NoteLostKey(MD.OptionsModular.KeyOption TheKeyOption, Keys V2Key, string ActionName, List<string> NotCarriedOver)
+		{
+			// An action that had no key in V2 has nothing to lose.
+			if (V2Key == Keys.None) return;
+			if (TheKeyOption.Value == V2Key) return;
+
+			// An allowed key is always inserted, so it can only be missing because a later
+			// option took it.
+			if (TheKeyOption.IsKeyDisallowed(V2Key))
+				NotCarriedOver.Add(string.Format("{0} shortcut: {1} is reserved in this version", ActionName, V2Key));
+			else
+				NotCarriedOver.Add(string.Format("{0} shortcut: {1} is now used for another action", ActionName, V2Key));
 		}
 
 		//===========================================================================
